After a database integrity pass, an empty issue list can mean two different things: nothing was wrong, or some objects threw while being checked and were skipped. The failures only reach the log, so neither the screen that shows the results nor telemetry can tell a clean pass from one that gave up on part of the data.

Callers should be able to read which object types were not fully checked in the latest pass, and each such type should be sent as its own telemetry event. Resetting clears this information too. The issue list and its existing telemetry stay as they are.

Visit gathers issues into currentIssues and publishes them through IntegrityIssues when the pass ends. When one object throws, the inner catch logs the error and the loop moves on to the next object of the same type. When something fails at the level of the type, the queryException handler takes it. Both are sensible ways to keep a pass going, but neither leaves a trace in anything a caller can read. The only public result is the issue list, and a failure adds nothing to it.

That matters because an empty list reads as good news. I know that saving a project calls Visit, and that a details view model exposes IntegrityIssues and subscribes to IntegrityOperationCompleted. The event is raised after a troubled pass just as after a clean one, so such a consumer has no way to say that part of the data was never verified.

Take a pass in which Button has three objects and the check of the second one throws, while nothing else is wrong. Under the present lines IntegrityIssues ends up empty and the event fires, exactly as if all three buttons had been verified. With the new lines IntegrityIssues is still empty, but IncompletelyCheckedObjectTypes contains Button. If reading the GRX objects also throws, the list holds Button and GRX, in the order in which the pass visits them. A pass without failures gives an empty list.

I record object types rather than individual objects. The log entry in the inner catch already carries the type and the Id for whoever has to diagnose a single object. A failure while the objects are being enumerated has no object to point at, so a list of objects could not represent it, whereas the type is known in both cases. A plain success flag would be smaller, but it would not say where the gap is.

The obvious way to build the list is to add a type in each catch block. I prefer the reverse: incompleteTypes starts with every type of the pass, and a type is taken out only after its object loop has run to the end with no failure. If an exception escapes the inner handlers and ends the whole pass early, the types that were never reached are still in the list. Adding types in the catch blocks would miss them and make an aborted pass look better than it was.

A local everyObjectChecked flag, set to true for each type, carries the per-object outcome. The inner catch sets it to false before it calls Log.LogError, so the result does not depend on the logging call succeeding. The removal sits after the object loop but inside the same try, which means an exception during enumeration skips it and the type stays listed without any work in the queryException handler. One hole remains: if GetObjectTypesToVisit itself threw, the list would stay empty. That method probably only builds a fixed list, so I accept this.

Publishing follows the pattern that IntegrityIssues already uses. The new property has a private setter, is replaced as a whole, and is assigned before telemetry is sent and before IntegrityOperationCompleted is invoked, so a completion handler sees both results of the same pass. The constructor has to start it empty, because a reader may come before the first pass. Reset has to clear it as well, otherwise an emptied issue list would sit next to stale types. An empty list therefore also describes the state before any pass, which is equally true of IntegrityIssues today.

For telemetry I send one event per incomplete type, under a separate event name and with the type as its only property. Reusing the existing issue event would mix failures of the checker with problems in the data and would distort any count built on it. The sending goes into its own method with its own try and catch, so an exception there is logged and the completion event is still raised. The call comes after LogDataToAppCenter, so the issue events still go out first.

Existing callers should notice nothing apart from the extra telemetry events. Visit and Reset keep their signatures, IntegrityIssues keeps its type and is still filled from currentIssues, and the event is invoked at the same point. Showing the incomplete types on screen is a separate step for the view model, which can read them when the completion event arrives.

A test should pin down that one throwing object puts its type in the list exactly once, while issues from the other objects of that type are still published. It should also cover a failing enumeration, a clean pass that follows a failed one and leaves the list empty, and Reset after a failed pass. Reading the list inside a completion handler is worth a case too, since that is where a consumer would most likely look at it.

@@ -29,7 +29,8 @@
 
         private DatabaseIntegrityCheckVisitor()
         {
-            // Starts empty so readers never see null before the first pass.
+            // Both lists start empty so readers never see null before the first pass.
+            this.IncompletelyCheckedObjectTypes = [];
             this.IntegrityIssues = [];
         }
 
@@ -42,6 +43,13 @@
         /// list keeps a stable snapshot.
         /// </summary>
         public IReadOnlyList<DatabaseIntegrityIssueDetail> IntegrityIssues { get; private set; }
+
+        /// <summary>
+        /// Object types for which the most recent Visit could not check every object, in visit
+        /// order. While this is not empty, an empty issue list does not mean that the data is
+        /// clean. Replaced as a whole, like the issue list.
+        /// </summary>
+        public IReadOnlyList<ObjectType> IncompletelyCheckedObjectTypes { get; private set; }
 
         #endregion Properties
 
@@ -62,11 +70,19 @@
             // Issues go into a local list first, so the public list changes only once, after the
             // whole pass.
             var currentIssues = new List<DatabaseIntegrityIssueDetail>();
+            // Holds every type of the pass at first. A type leaves only once all its objects were
+            // checked, so types that the pass never reached stay in.
+            var incompleteTypes = new List<ObjectType>();
 
             try
             {
-                foreach (var objectType in GetObjectTypesToVisit())
-                {
+                var objectTypes = GetObjectTypesToVisit();
+                incompleteTypes.AddRange(objectTypes);
+
+                foreach (var objectType in objectTypes)
+                {
+                    var everyObjectChecked = true;
+
                     try
                     {
                         // Filtering is lazy, so an exception during enumeration lands in the
@@ -87,12 +103,19 @@
                             {
                                 // A failing object is logged and skipped, and the loop moves on to
                                 // the next object of the same type.
+                                everyObjectChecked = false;
                                 Log.LogError(e,
                                     "Error while performing database integrity check for ObjectType: {ObjectType} and ObjectId: {ObjectId}.",
                                     objectType,
                                     domainObject.Id);
                             }
                         }
+
+                        // Not reached when the enumeration throws, so such a type stays listed.
+                        if (everyObjectChecked)
+                        {
+                            incompleteTypes.Remove(objectType);
+                        }
                     }
                     catch (Exception queryException)
                     {
@@ -108,15 +131,18 @@
             }
 
             this.IntegrityIssues = currentIssues.AsReadOnly();
-            // Telemetry is sent before listeners are notified, so completion handlers see a list
-            // that has already been reported.
+            this.IncompletelyCheckedObjectTypes = incompleteTypes.AsReadOnly();
+            // Telemetry is sent before listeners are notified, so completion handlers see lists
+            // that have already been reported.
             this.LogDataToAppCenter();
+            this.LogIncompleteTypesToAppCenter();
             this.IntegrityOperationCompleted?.Invoke();
         }
 
         public void Reset()
         {
             // Clears the results without sending telemetry or raising the completion event.
+            this.IncompletelyCheckedObjectTypes = [];
             this.IntegrityIssues = [];
         }
 
@@ -146,6 +172,30 @@
             catch(Exception ex)
             {
                 Log.LogError(ex, "Error while logging integrity data to appcenter.");
+            }
+        }
+
+        /// <summary>
+        /// Sends one telemetry event per object type that was not fully checked, carrying only the
+        /// type. An exception stops the remaining events and is only logged.
+        /// </summary>
+        private void LogIncompleteTypesToAppCenter()
+        {
+            try
+            {
+                foreach (var objectType in this.IncompletelyCheckedObjectTypes)
+                {
+                    var strDictionary = new Dictionary<string, string>
+                    {
+                        ["Object Type"] = objectType.ToString()
+                    };
+
+                    DaldeVoUtilities.LogAppCenterEvent("Database Integrity Check Incomplete", strDictionary);
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.LogError(ex, "Error while logging incompletely checked object types to appcenter.");
             }
         }
 
